Installers downloaded by the updater are never removed. Each release whose installer has a new file name leaves another full setup file in the per-user updates folder, and an interrupted download can leave a partial file beside it. Someone who updates regularly slowly fills their profile with setups that will not be used again. Once the wanted installer is ready, whether freshly downloaded or already cached, the older installers and leftover partial downloads in that folder should be deleted. Unrelated files must stay, and a file that cannot be deleted must not turn a successful download into a failure.

The download method puts the installer in the updates folder under a name taken from the release. The fallback name embeds the latest version and ends in .exe, so each release that uses it produces a different file. The final move uses overwrite, but that only replaces a file with exactly the same name. Nothing in the success paths looks at what else is in the folder, so setups of earlier versions simply stay there.

Partial files have the same problem. Bytes are first written to the installer path plus ".downloading", and when the received size differs from the announced one the method returns the incomplete-download message before the move is reached. Retrying the same name eventually moves that side file into place. If a newer version is published in the meantime, though, the old partial is under a name that will not be requested again, and it is orphaned.

I want the cleanup to run only when the wanted installer is known to be good. There are two such moments: when the cached file's length equals the positive length reported by the server, and right after the move. Clearing the folder before the download starts would be simpler, since it needs one call, but it would discard a complete cached installer that the size comparison could have reused, and a failed download would leave the user with nothing. Cleaning after success means an older setup disappears only once its replacement is in place.

Both moments need the same work, so one private helper that receives the path to keep is enough. It goes through the folder, skips the file whose name matches the kept one, and deletes the rest only if the name ends in .exe or in .exe followed by the partial suffix. I compare names without regard to case because this is a Windows file system. The suffix now matters both where the side file is named and where leftovers are recognised, so I move it into a constant; otherwise changing one place would quietly stop the other from matching.

Take a folder holding Setup-2.0.0.exe, Setup-2.0.1.exe.downloading and notes.txt, and a successful download of Setup-2.0.2.exe. With the present lines the folder ends with four files. With the new lines it ends with two, Setup-2.0.2.exe and notes.txt. For the cached case, say Setup-2.0.2.exe is already there with 52,428,800 bytes, the server reports the same length, and Setup-2.0.0.exe sits next to it. Today the method reports 100 and returns the path while the older file stays; afterwards it reports 100 and returns the same path, and the older file is gone.

Deleting can fail for ordinary reasons. An older setup may still be running, or another download may hold its side file open, since the target stream is opened with FileShare.None. Each deletion therefore gets its own catch, so one locked file does not protect the others, and an outer catch covers the folder listing itself. Without these, an exception would reach the method's general handler and a finished download would come back as a failure. A file that is skipped gets another chance at the next successful call.

The update window awaits this method and passes the returned path to RunInstaller, so that path has to survive the cleanup; it does, because its name is the one being skipped. The tuple keeps its shape and values, and the signature does not change. If the server always uses one fixed file name, there are no older names to remove and the overwrite keeps doing its job. The method's summary should mention the cleanup, since files vanishing from the folder is something a caller can notice.

A test should pin down that both success paths remove another .exe and another partial file, that the returned file and a .txt file remain, and that a locked older installer still gives a successful result. It should also check that an incomplete download leaves the earlier installers untouched. Such tests would work in the real per-user folder, so they probably need to set aside its contents first.

@@ -326,7 +326,45 @@
             return $"PelbeTro-Setup-{info.LatestVersion}.exe";
         }
 
-        /// <summary>下载安装包到本地缓存目录，返回本地路径。已存在且大小一致则跳过。</summary>
+        /// <summary>Appended to the installer path while its bytes are still arriving.</summary>
+        private const string PartialSuffix = ".downloading";
+
+        /// <summary>
+        /// Deletes the other installers and partial downloads in UpdatesDirectory once keepPath is
+        /// complete. Cleanup is best effort and never throws, so it cannot fail a download.
+        /// </summary>
+        private static void RemoveOutdatedInstallers(string keepPath)
+        {
+            try
+            {
+                var keepName = Path.GetFileName(keepPath);
+                foreach (var file in Directory.GetFiles(UpdatesDirectory))
+                {
+                    var name = Path.GetFileName(file);
+                    if (string.Equals(name, keepName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // Anything that is neither an installer nor a partial one is left alone.
+                    if (!name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) &&
+                        !name.EndsWith(".exe" + PartialSuffix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch
+                    {
+                        // Probably still in use; the next successful download tries again.
+                    }
+                }
+            }
+            catch
+            {
+                // An unreadable folder only means that nothing is cleaned up this time.
+            }
+        }
+
+        /// <summary>下载安装包到本地缓存目录，返回本地路径。已存在且大小一致则跳过；成功后清理其他旧安装包。</summary>
         public static async Task<(bool Success, string? LocalPath, string? Error)> DownloadInstallerAsync(
             StudioUpdateInfo info,
             IProgress<double>? progress,
@@ -358,6 +396,7 @@
                     // downloaded again.
                     if (File.Exists(localPath) && total > 0 && new FileInfo(localPath).Length == total)
                     {
+                        RemoveOutdatedInstallers(localPath);
                         progress?.Report(100);
                         return (true, localPath, null);
                     }
@@ -366,7 +405,7 @@
                 Directory.CreateDirectory(UpdatesDirectory);
                 // Bytes go to a side file first, so a partial download never sits at localPath,
                 // where the size check above or RunInstaller could pick it up.
-                var tempPath = localPath + ".downloading";
+                var tempPath = localPath + PartialSuffix;
 
                 using var request = new HttpRequestMessage(HttpMethod.Get, uri);
                 // ResponseHeadersRead returns once headers arrive, so the body is streamed in 64
@@ -402,6 +441,8 @@
 
                 // overwrite lets a new download replace a stale installer with the same name.
                 File.Move(tempPath, localPath, overwrite: true);
+                // Only now is the new installer in place, so older ones are no longer needed.
+                RemoveOutdatedInstallers(localPath);
                 progress?.Report(100);
                 return (true, localPath, null);
             }
